The typed-command host can only put down one key at a time, and only for the length of a single command. A script cannot make the knight run and jump together, or keep walking while it clicks, waits or fires a trigger. Something like "hold RightArrow+Space 0.5" is rejected as unreadable, and there is no way to leave a key down across commands. I want commands that take a key to also accept several keys joined with '+'. I also want "down KEY" and "up KEY" commands that press and release keys without using up any frames, so that movement can be combined with everything else a script does.

Right now each line is split on spaces, and the first word plus the word count picks the case. "press2" and "hold3" both pass a single `Enum.Parse<KeyCode>(words[1])` into `Hold`. `Hold` adds that one key to `Host.keys`, runs the frames, removes the key and runs one more frame. A key is therefore only ever down inside one command, and there is only one of it. Anything that needs two keys at once, or a key held while other commands run, cannot be written.

Two examples show the gap. "hold RightArrow+Space 0.5" splits into ["hold", "RightArrow+Space", "0.5"], so the case is "hold3". `Enum.Parse<KeyCode>("RightArrow+Space")` throws ArgumentException, which the catch turns into `cannot read "hold RightArrow+Space 0.5": ` followed by the parse message. "down RightArrow" makes "down2", which has no case, so it falls to the default and prints `cannot read "down RightArrow": no such command`. After the change, the first line puts both keys down for `Seconds("0.5")` = 30 frames and then leaves them up for one, 31 frames in all. The second puts RightArrow down, lets no time pass, and returns.

To keep the command shapes as they are, several keys go into one word joined with '+', so "press2" and "hold3" still match. I considered taking the keys as extra words, as in "hold RightArrow Space 0.5", but that fights the word-count dispatch. It would also make "hold3" ambiguous between one key with a time and two keys without one. I also skip the comma, even though `Enum.Parse` accepts "Space,Return" itself. For a flags enum that form ORs the values together, and for KeyCode the result would be one nonsense key instead of two. A '+' never means anything to `Enum.Parse`, so splitting on it first is unambiguous. A small helper that splits the word, parses each part, drops repeats and returns an array does the parsing. It ends in `ToArray()`, so every parse error is raised while it is called inside the switch's try, and the existing catch reports it as before. "Space+" gives an empty second part, and `Enum.Parse` throws ArgumentException for it, which is the right result.

`Hold` changes to take a KeyCode array. It should only put down, and later release, the keys that are not already held by a "down". Otherwise "down RightArrow" followed by "press RightArrow" would release the held key at the end of the press and silently undo the "down". The keys it did not put down it leaves alone. The frame count does not change: the given frames, then one with the keys up. "press Escape" still goes through `Hold` with a one-key array for one frame and then one more frame. The game quitting in between still makes `Execute` return false, as the level tests expect.

"down" and "up" need their own record of which keys they put down. I use a static HashSet<KeyCode> in the class, which needs System.Collections.Generic imported. I do not lean on asking `Host.keys` what it contains. I do not know its type beyond Add and Remove, and a separate set also tells me which keys a script left down, as opposed to ones `Hold` is holding for a moment. "down" adds each key to the set and, only if it was new there, to `Host.keys`. Repeating "down Space" is then harmless rather than adding the key twice to something that might be a list. "up" removes each key from both.

Should "down" and "up" advance time? I decided neither does. The script then decides exactly how long keys stay down with "wait", "hold" or "click", and "down RightArrow", "press Space", "up RightArrow" reads naturally as a jump while running. The cost is that "down X" immediately followed by "up X" is never seen by the game. That is the script's choice, and the class summary says plainly that no time passes.

"up" on a key that is not down is most likely a typo in the script, so it should be reported, not ignored. It throws FormatException with "<key> is not down", and the catch prints it as an unreadable line like any other. So that a bad line changes nothing, I check every key first and release only when all of them are down. "up Space+Return" with only Space down therefore leaves Space down and says Return is not down.

`Show` is where a script looks at the state, so it should mention keys left down. I add a "keys down:" line after the animation line, ordered by KeyCode value so the output does not depend on set order. It is printed only when the set is not empty. Every script that never uses "down" still gets exactly the lines it gets today, because only "down" puts keys into the set, and the line is printed only when the set is not empty.

Other things stay as they are. "wait", "click", "trigger", "collide" and the error texts for bad lines are unchanged. `Execute` still returns `!Host.quit`. The class summary now names the '+' joining and the two new commands, and the comment on `Hold` is updated to say it is about several keys and leaves held keys down. Neither comment would be true any more as written.

A test should cover several things. "hold RightArrow+Space 0.5" leaves both keys in `Host.keys` during the 30 frames and none afterwards. "down RightArrow" followed by "press RightArrow" keeps RightArrow down. "up Return" with nothing down prints the "is not down" message and changes nothing. "press Escape" still ends the game and returns false.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The host's frame loop: builds the level, then reads the typed commands from standard input, one
-/// a line, and runs their frames of 1/60 s until the input ends or the game quits.
+/// a line, and runs their frames of 1/60 s until the input ends or the game quits. Where a command
+/// takes a key, several may be joined with '+' to act on them at once, as in "hold RightArrow+Space 0.5";
+/// "down" and "up" press and release keys without letting time pass, so they stay down across other
+/// commands until released.
 /// </summary>
 public static class Program {
+
+	// The keys put down by "down" and not yet released by "up".
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main() {
 		Scene.Build();
@@ -30,10 +37,16 @@
 					Frames(Seconds(words[1]));
 					break;
 				case "press2":
-					Hold(Enum.Parse<KeyCode>(words[1]), 1);
+					Hold(Keys(words[1]), 1);
 					break;
 				case "hold3":
-					Hold(Enum.Parse<KeyCode>(words[1]), Seconds(words[2]));
+					Hold(Keys(words[1]), Seconds(words[2]));
+					break;
+				case "down2":
+					Down(Keys(words[1]));
+					break;
+				case "up2":
+					Up(Keys(words[1]));
 					break;
 				case "click3":
 					Host.mouse = new Vector3(Number(words[1]), Screen.height - Number(words[2]), 0);
@@ -76,12 +89,44 @@
 		}
 	}
 
-	// The key is down for the frames, then up for one.
-	static void Hold(KeyCode key, int frames) {
-		Host.keys.Add(key);
+	// One key or several joined with '+', each named as in KeyCode.
+	static KeyCode[] Keys(string word) {
+		return word.Split('+').Select(k => Enum.Parse<KeyCode>(k)).Distinct().ToArray();
+	}
+
+	// The keys are down for the frames, then up for one; a key already held by "down" stays down.
+	static void Hold(KeyCode[] keys, int frames) {
+		KeyCode[] pressed = keys.Where(k => !held.Contains(k)).ToArray();
+		foreach (KeyCode key in pressed) {
+			Host.keys.Add(key);
+		}
 		Frames(frames);
-		Host.keys.Remove(key);
+		foreach (KeyCode key in pressed) {
+			Host.keys.Remove(key);
+		}
 		Frames(1);
+	}
+
+	// The keys go down and stay so until "up"; no frame passes.
+	static void Down(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (held.Add(key)) {
+				Host.keys.Add(key);
+			}
+		}
+	}
+
+	// The keys go up; no frame passes. A key that is not down is an error, and then none goes up.
+	static void Up(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (!held.Contains(key)) {
+				throw new FormatException(key + " is not down");
+			}
+		}
+		foreach (KeyCode key in keys) {
+			held.Remove(key);
+			Host.keys.Remove(key);
+		}
 	}
 
 	// An object by name or tag, the newest where several match.
@@ -103,5 +148,8 @@
 		Console.WriteLine("  blocks: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Block").Select(b => b.name + " " + b.transform.position)));
 		AudioSource[] playing = ((AudioSource[])UnityEngine.Object.FindSceneObjectsOfType(typeof(AudioSource))).Where(a => a.isPlaying && !a.mute && a.clip != null).ToArray();
 		Console.WriteLine("  knight's animation: " + knight.animation.playing + "; playing: " + string.Join(", ", playing.Select(a => a.clip.name)));
+		if (held.Count > 0) {
+			Console.WriteLine("  keys down: " + string.Join(", ", held.OrderBy(k => k)));
+		}
 	}
 }
